The script driver prints a report after every command, but a script has no way to say what it expects to see. To use a script as a regression test, someone has to read the whole transcript, and the run exits the same way whether the game behaved or not.

Scripts should be able to state, between commands, text that the last report must contain or must not contain. A mismatch should be shown clearly, together with what the report held instead. The run should end with a count of the checks and a nonzero exit code if any check failed.

A check must match whole values: "coins 5" must not pass against "coins 50".

Today Main reads each trimmed input line and, unless it is blank or starts with #, echoes it with "> ". It splits the line into a command word and the rest, hands both to Do, runs a tenth of a second and prints Report(). Do knows enter, leave, hit, key, press, axis, click and wait. Any other word throws an ArgumentException carrying the usage text. Main catches it, logs it as "ArgumentException: commands: ..." and still prints a report. Nothing in the loop ever compares a report with anything, and Main is void, so the process always exits with 0.

I want two new script words. "expect TEXT" passes when the report printed just before it mentions TEXT. "reject TEXT" passes when that report does not. Both need the text of that report, so Report has to keep what it returns. Report already builds the lines, drains Log into them and joins them with Environment.NewLine. I will store that joined string in a static field before returning it. That means the first report after loading the start scene is stored too, so a script can check the start screen before its first command.

The checks should not go through Do. Everything that reaches Do is followed by a fresh report, and by Host.Run(0.1f) unless Do throws. A check that advanced game time would change what the following command sees, and so would a check that printed a new report. I will handle expect and reject in Main, next to the quit test. A check prints only its verdict and then continues the loop, without running any frames. Because the previous Report already cleared Log and no engine code runs during a check, no log message can be lost or moved by this.

The verdict is either "  ok" or a line starting with "  FAILED:". It is indented like the other report lines, so the transcript stays easy to scan. At the end of the loop, Main prints "checks N, failed M" only when at least one check ran. A script without checks therefore produces the transcript it produces now, apart from the usage text logged for an unknown command. Main becomes int Main and returns 1 when any check failed, otherwise 0. An int-returning Main is still a valid entry point, and every existing script keeps exiting with 0. A quit command breaks out of the loop, so it still reaches the summary and the return.

The matching needs more care than a plain substring search. The header line packs values together, as in "coins 50, hearts 4". With string.Contains, "expect coins 5" would pass against "coins 50", which is exactly the kind of silent false pass a test must not have. So a match counts only where it sits on word edges. If the first character of the text is a letter or digit, the report character before the match must not be one. The same rule applies at the end of the text and the character after the match. At the ends of the report, the edge always holds.

When the text starts or ends with punctuation, such as a quote, a bracket or a colon, that end is not checked. So `expect Cat: "Hi` can still match the start of a longer speech line. The search is ordinal and case-sensitive, because the report text comes straight from the game and a check should be exact. A repeated IndexOf from one past each earlier hit finds every occurrence, so a bad hit early in the report does not hide a good one later. Starting the search at index report.Length is allowed, so the loop ends cleanly at the end of the string.

A failed expect should also say what was there instead. Otherwise the reader has to hunt for it in the long header line. I will split the last report at line ends and at ", ", which are the separators Report itself uses. From those parts I keep the ones that mention the first word of the checked text, using the same edge rule, and join them with " | ". For a reject, the same helper shows the part that matched. If no part mentions the first word, the verdict names only the text.

Take a report whose header contains "coins 50, hearts 4" and the line "expect coins 5". Today the line is echoed, and Do throws before Host.Run, so no time passes. The report gains "log: ArgumentException: commands: ...". The script goes on, and the exit code is 0. With the new lines, the echo is followed by `  FAILED: expected "coins 5", seen: coins 50`. At the end the run prints "checks 1, failed 1" and returns 1. In the same position, "expect coins 50" prints "  ok", because the match is followed by a comma.

A second case: after a command that opens nothing, "reject paused" passes when no "  paused, buttons:" line is present. If the game did set timeScale to zero, the check fails and shows the part "paused" from the split report, which is enough to see why.

An empty check, "expect" with nothing after it, should not pass by accident. Every string contains the empty string, so I treat it as a failure with its own message saying the text is missing. The argument comes from Split(' ', 2), so "expect  coins 5" with two spaces leaves a leading space. I trim the text before using it, and the edge rules see the real first character.

I considered reading expectations from a separate file and diffing whole transcripts. That would push the test logic out of the script and make every run fragile against harmless report changes. Inline checks keep each assertion next to the command it is about and test only what the author cares about.

A few other things have to follow. Do's default message lists the commands, so it gains "expect, reject TEXT", and that changes the text logged for an unknown command. The comment at the top of the file says every input line becomes a command applied through Do. It needs a sentence saying checks bypass Do, run no time and print a verdict instead of a report. The two counters and the stored report are static fields beside Log, since Program is a static class with one run per process.

One limitation remains. Only letters and digits count as word characters. "expect coins 1" would therefore match "coins 1.5", and "Level" would match inside a scene name after an underscore. Coins are probably whole numbers shown as integers, and scene names are better checked with their brackets, so I accept this rather than add a tokenizer.

Tests should pin down the following. "coins 5" fails against "coins 50," but passes against "coins 5,". Reject inverts the result. An empty check fails. Checks do not advance Time or add a report. The summary appears only when checks ran, and the exit code is 1 exactly when a check failed. A script without checks should still produce the same transcript and exit with 0.

@@ -4,6 +4,10 @@
  * command applied through Do, followed by another tenth of a second and a fresh report. Engine log
  * messages and failed commands both collect in Log, which Report prints and then empties, so a
  * message appears only in the report that follows it.
+ *
+ * Two words are checks rather than commands: "expect TEXT" and "reject TEXT" look at the report
+ * printed just before them, run no game time and print only "ok" or a failure. When any checks ran,
+ * the run ends with a count of them, and the exit code is 1 if one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,18 @@
     /// </summary>
     private static readonly List<string> Log = new List<string>();
 
-    public static void Main()
+    /// <summary>
+    /// The text of the report printed last, which expect and reject look at.
+    /// </summary>
+    private static string LastReport = "";
+
+    /// <summary>
+    /// How many expect and reject lines ran and how many of them failed; Main prints both at the
+    /// end and turns a failure into a nonzero exit code.
+    /// </summary>
+    private static int Checks, Failures;
+
+    public static int Main()
     {
         // The stand-in also writes the log to the console; here it is shown with each report.
         var output = Console.Out;
@@ -62,6 +77,13 @@
             {
                 break;
             }
+            if (words[0] == "expect" || words[0] == "reject")
+            {
+                // A check looks at the report already printed: it runs no game time and prints only
+                // its verdict, so the next report still shows what the last command did.
+                output.WriteLine(Check(words[0] == "expect", words.Length > 1 ? words[1] : ""));
+                continue;
+            }
             try
             {
                 Do(words[0], words.Length > 1 ? words[1] : "");
@@ -75,6 +97,12 @@
             }
             output.WriteLine(Report());
         }
+        // Scripts without checks print no summary, so their transcripts stay as they were.
+        if (Checks > 0)
+        {
+            output.WriteLine($"checks {Checks}, failed {Failures}");
+        }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -123,7 +151,7 @@
             default:
                 // Any other command throws, and Main logs this usage text.
                 throw new ArgumentException("commands: enter, leave, hit NAME; key KEY; press BUTTON; "
-                    + "axis NAME VALUE; click BUTTON; wait SECONDS; quit");
+                    + "axis NAME VALUE; click BUTTON; wait SECONDS; expect, reject TEXT; quit");
         }
     }
 
@@ -154,6 +182,71 @@
     }
 
     /// <summary>
+    /// Looks for the text in the last report. Expect passes when it is there and reject when it is
+    /// not. The text must stand on word edges, so "coins 5" does not match "coins 50".
+    /// </summary>
+    private static string Check(bool wanted, string text)
+    {
+        Checks++;
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            // Every report contains the empty text, so an empty check would always pass.
+            Failures++;
+            return "  FAILED: " + (wanted ? "expect" : "reject") + " needs the text to look for";
+        }
+        if (Mentions(LastReport, text) == wanted)
+        {
+            return "  ok";
+        }
+        Failures++;
+        var near = Near(text);
+        return $"  FAILED: {(wanted ? "expected" : "did not expect")} \"{text}\""
+            + (near.Length > 0 ? ", seen: " + near : "");
+    }
+
+    /// <summary>
+    /// True when the text occurs in the report with word edges on both sides. Every occurrence is
+    /// tried, so a match inside a longer word does not hide a good one later on.
+    /// </summary>
+    private static bool Mentions(string report, string text)
+    {
+        for (var at = report.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = report.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            if (Edge(report, at - 1, text[0]) && Edge(report, at + text.Length, text[text.Length - 1]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the report character at the index cannot continue the word that the given end of
+    /// the text belongs to. Only letters and digits count as word characters, so a text that ends in
+    /// a quote or bracket may be followed by anything.
+    /// </summary>
+    private static bool Edge(string report, int index, char textEnd)
+    {
+        return !char.IsLetterOrDigit(textEnd) || index < 0 || index >= report.Length
+            || !char.IsLetterOrDigit(report[index]);
+    }
+
+    /// <summary>
+    /// The parts of the last report, split at line ends and at ", ", that mention the first word of
+    /// the text, so a failed check shows what was there instead, e.g. "coins 50" for "coins 5".
+    /// </summary>
+    private static string Near(string text)
+    {
+        var first = text.Split(' ')[0];
+        return string.Join(" | ", LastReport
+            .Split(new[] { Environment.NewLine, ", " }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => Mentions(part, first)));
+    }
+
+    /// <summary>
     /// Builds one header line with the scene and, in a level, the HUD's values. Indented lines
     /// follow for open speech bubbles, a visible title, the active buttons and the log.
     /// </summary>
@@ -195,7 +288,9 @@
         }
         lines.AddRange(Log.Select(l => "  log: " + l));
         Log.Clear();
-        return string.Join(Environment.NewLine, lines);
+        // Kept for expect and reject, which look only at the report printed just before them.
+        LastReport = string.Join(Environment.NewLine, lines);
+        return LastReport;
     }
 
     /// <summary>
